The OBJ export writes geometry only: whatever colours the meshes have in the viewport, they all arrive in another program without any, so parts told apart by colour can no longer be distinguished. Callers should be able to ask for colours as well. The export then also writes a material library beside the OBJ file, with each mesh tied to its solid diffuse colour and opacity. Meshes without such a colour get a neutral light grey instead of picking up their neighbour's. Exports that do not ask for colours must stay exactly as they are.

Exportobj opens one StreamWriter, creates a counts array and walks the viewport's children. What reaches the file for a mesh is v, vn and vt lines and then faces. Nothing between the texture coordinates and the faces says what the mesh looks like, although at that point the code holds the GeometryModel3D, and that object carries Material and BackMaterial. So the colour is at hand and simply never used.

The OBJ format has a standard answer: a mtllib line naming a companion library, a newmtl entry there for each material, and a usemtl line before the faces that use it. I prefer that to putting colour values after the coordinates on the v lines. That form is an informal extension that some readers ignore, it has no place for opacity, and it would repeat one colour for every vertex of a mesh.

The new output has to be asked for. A second file appearing next to the first, and extra lines in the OBJ, would surprise anyone who exports today, so Exportobj gets a trailing withMaterials parameter that defaults to false. Existing three-argument calls compile unchanged. An assembly already built against the old signature would need a rebuild, which I accept because the callers are probably built together with this class.

The walk needs somewhere to collect colours, and the counts array shows the pattern: one object made in Exportobj and handed down through both Write overloads. I pass a List<Color> the same way, and leave it null when materials are not wanted. The null then doubles as the switch at the one place that writes usemtl, so no separate flag has to travel with it. The position of a colour in the list gives its name, material1, material2 and so on, and a colour already in the list is reused.

Reading a colour out of a WPF material takes some care. A MaterialGroup often combines a diffuse layer with a specular one, so I search its children, nested groups included, and take the first diffuse material with a SolidColorBrush. The brush colour is multiplied by DiffuseMaterial.Color, which acts as a tint and is white by default, so normally it changes nothing. Brush opacity is a separate property from the colour's alpha, so the two are multiplied, with opacity held between 0 and 1 because the property itself accepts values outside that range.

Not every mesh yields a colour. Gradient and image brushes have no single one, and a model may have only a back material or none at all. I try Material, then BackMaterial, then settle on Colors.LightGray. Leaving usemtl out for such a mesh would be wrong, because the statement stays in force until the next one and the mesh would silently take the colour of whatever was written before it. Averaging gradient stops or exporting images is a larger job and I leave it out, along with specular and emissive layers.

Take two meshes, the first with a solid red brush at opacity 0.2 and the second with a gradient brush. Under the present lines, each gives its vertex data followed directly by f lines, and nothing tells them apart. With materials on, the first mesh's faces follow usemtl material1 and the second's follow usemtl material2. The library then holds material1 with Kd 1 0 0 and d 0.2, since 255 times 0.2 is an alpha of 51, and material2 with Kd 0.8275 0.8275 0.8275 and d 1, since light grey is 211 in each channel. If a third mesh has the same red at the same opacity, it says usemtl material1 again and the library does not grow.

The library's name is the OBJ name with .mtl appended, so scene.obj gets scene.obj.mtl. Swapping the extension would look more usual, but a caller who passes a name already ending in .mtl would then have the geometry overwritten by the library, and two exports differing only in extension would share one library. Readers find the file through the mtllib line anyway. That line carries only the file name, not the directory, so the pair can be moved together. A name containing spaces is written as it is; some readers may split it there, and the caller can avoid that by choosing another name.

The mtllib line goes out first, before any mesh, which is possible because the name is known without having collected anything. The library itself can only be written after the walk, when the list is complete, so it follows the using block that closes the OBJ writer. If the walk throws, no library is produced. An empty viewport with materials on gives an OBJ containing only the mtllib line and an empty library, which is consistent.

Number formatting matters in the library just as it does for coordinates. The OBJ lines use CultureInfo.InvariantCulture, and the Kd and d lines have to do the same, or a machine with a decimal comma would write values that readers reject. Four decimals are enough to distinguish neighbouring byte values, because one step out of 255 is close to 0.004. The channels are written as the byte values scaled to the range 0 to 1, with no conversion to linear light, which is how most readers probably expect Kd.

A test should first pin the default: a three-argument call writes no mtllib or usemtl line and creates no second file. With materials on, it should export two meshes of equal colour and one of another, and expect two newmtl entries and three usemtl lines. The case most worth fixing in place is a gradient mesh written directly after a solid one, which must name the grey material rather than inherit.

Further cases are a MaterialGroup whose specular layer comes before the diffuse one, a model with only a BackMaterial, and a half-transparent colour on a brush with reduced opacity, where both factors must show in d. Running one of them under a culture with a decimal comma would guard the formatting. These tests have to create WPF visuals, so they probably need a single-threaded apartment thread.

@@ -3,8 +3,12 @@
  * visuals, the Visual3D overload combines each transform and descends into ModelVisual3D content
  * and children, and the Model3D overload descends into groups and writes each MeshGeometry3D with
  * positions already moved into world space. One counts array is shared through the whole walk, so
- * each mesh's face indices continue after those of the meshes written before it.
+ * each mesh's face indices continue after those of the meshes written before it. When materials
+ * are asked for, a list of the colours met is shared the same way and written to a material
+ * library beside the OBJ file once the walk is done.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Controls;
@@ -18,47 +22,57 @@
         /// <summary>
         /// Writes the meshes of the viewport's visuals, placed by their transforms, to a Wavefront OBJ file (vertices,
         /// normals and texture coordinates where the mesh has them, one face a triangle). OBJ holds no background, so
-        /// the brush given for one is not written.
-        /// </summary>
-        public static void Exportobj(Viewport3D viewport, string fileName, Brush background)
-        {
+        /// the brush given for one is not written. With withMaterials set, the solid diffuse colour and opacity of each
+        /// mesh go to a material library named after the OBJ file with ".mtl" appended, replacing any existing one.
+        /// </summary>
+        public static void Exportobj(Viewport3D viewport, string fileName, Brush background, bool withMaterials = false)
+        {
+            // Appending to the whole name means the library can never overwrite the OBJ file.
+            var materialFileName = fileName + ".mtl";
+            // Distinct colours in the order met; null when no materials are wanted.
+            var colors = withMaterials ? new List<Color>() : null;
             // StreamWriter replaces any existing file, and the using block flushes and closes it
             // even when writing throws.
             using (var writer = new StreamWriter(fileName))
             {
+                // Only the name, without the directory, so the two files can be moved together.
+                if (withMaterials)
+                    writer.WriteLine("mtllib " + Path.GetFileName(materialFileName));
                 // Counts of v, vn and vt lines written so far, in that order, because OBJ indices
                 // are 1-based and run across the whole file.
                 var counts = new int[3];
                 foreach (var visual in viewport.Children)
-                    Write(writer, visual, Transform3D.Identity, counts);
-            }
+                    Write(writer, visual, Transform3D.Identity, counts, colors);
+            }
+            if (withMaterials)
+                WriteMaterials(materialFileName, colors);
         }
 
         /// <summary>
         /// Visual3D types other than ModelVisual3D are passed over together with their children.
         /// </summary>
-        private static void Write(TextWriter writer, Visual3D visual, Transform3D parent, int[] counts)
+        private static void Write(TextWriter writer, Visual3D visual, Transform3D parent, int[] counts, List<Color> colors)
         {
             var transform = Combine(visual.Transform, parent);
             if (visual is ModelVisual3D modelVisual)
             {
                 if (modelVisual.Content != null)
-                    Write(writer, modelVisual.Content, transform, counts);
+                    Write(writer, modelVisual.Content, transform, counts, colors);
                 foreach (var child in modelVisual.Children)
-                    Write(writer, child, transform, counts);
+                    Write(writer, child, transform, counts, colors);
             }
         }
 
         /// <summary>
         /// Lights and geometry other than MeshGeometry3D are skipped, writing nothing.
         /// </summary>
-        private static void Write(TextWriter writer, Model3D model, Transform3D parent, int[] counts)
+        private static void Write(TextWriter writer, Model3D model, Transform3D parent, int[] counts, List<Color> colors)
         {
             var transform = Combine(model.Transform, parent);
             if (model is Model3DGroup group)
             {
                 foreach (var child in group.Children)
-                    Write(writer, child, transform, counts);
+                    Write(writer, child, transform, counts, colors);
             }
             else if (model is GeometryModel3D geometryModel && geometryModel.Geometry is MeshGeometry3D mesh)
             {
@@ -85,6 +99,21 @@
                 if (hasTextures)
                     foreach (var texture in mesh.TextureCoordinates)
                         writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}", texture.X, 1 - texture.Y));
+                if (colors != null)
+                {
+                    // usemtl holds until the next one, so a mesh without a solid colour names a
+                    // grey material rather than taking over that of the mesh before it.
+                    var color = DiffuseColor(geometryModel.Material)
+                        ?? DiffuseColor(geometryModel.BackMaterial)
+                        ?? Colors.LightGray;
+                    var material = colors.IndexOf(color);
+                    if (material < 0)
+                    {
+                        material = colors.Count;
+                        colors.Add(color);
+                    }
+                    writer.WriteLine("usemtl " + MaterialName(material));
+                }
                 // Stops at the last full triple: with 7 indices two faces are written and the last
                 // index is ignored.
                 for (int i = 0; i + 2 < mesh.TriangleIndices.Count; i += 3)
@@ -110,6 +139,54 @@
         }
 
         /// <summary>
+        /// Writes one entry a colour: Kd is the diffuse colour and d the opacity, each from 0 to 1.
+        /// </summary>
+        private static void WriteMaterials(string fileName, List<Color> colors)
+        {
+            using (var writer = new StreamWriter(fileName))
+            {
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    var c = colors[i];
+                    writer.WriteLine("newmtl " + MaterialName(i));
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Kd {0:0.####} {1:0.####} {2:0.####}", c.R / 255.0, c.G / 255.0, c.B / 255.0));
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "d {0:0.####}", c.A / 255.0));
+                }
+            }
+        }
+
+        private static string MaterialName(int index)
+        {
+            return "material" + (index + 1);
+        }
+
+        /// <summary>
+        /// The colour of the first diffuse material with a solid brush, looking into groups; null
+        /// when there is none, as with gradient and image brushes.
+        /// </summary>
+        private static Color? DiffuseColor(Material material)
+        {
+            if (material is MaterialGroup group)
+            {
+                foreach (var child in group.Children)
+                {
+                    var color = DiffuseColor(child);
+                    if (color.HasValue)
+                        return color;
+                }
+            }
+            else if (material is DiffuseMaterial diffuse && diffuse.Brush is SolidColorBrush brush)
+            {
+                // DiffuseMaterial.Color tints the brush; it is white unless set.
+                Color own = brush.Color, tint = diffuse.Color;
+                var opacity = Math.Max(0, Math.Min(1, brush.Opacity));
+                return Color.FromArgb((byte)Math.Round(own.A * opacity),
+                    (byte)(own.R * tint.R / 255), (byte)(own.G * tint.G / 255), (byte)(own.B * tint.B / 255));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// In a Transform3DGroup the children apply in order, so the element's own transform comes
         /// first and the parent's after; an absent or identity own transform returns the parent
         /// itself, adding no nesting.
